The predictor handling in Component is harder to read than it should be. The optional predictor is notified through separate null-check blocks, although the event path already uses a shorter form for the simulator hook. Adding and removing a predictor both nest their real work inside a condition and leave the failure case to a bare throw at the very end. Make the optional notifications concise and consistent, and let the add and remove paths state their precondition first. Behaviour must stay exactly as it is, including exception types and the order of calls.

The predictor is optional, and the component deals with that in two ways. When an event, a command or a snapshot arrives, it tells the predictor if there is one and otherwise does nothing. When a predictor is added or removed, a precondition has to hold, and failing it is an error. Both ideas are simple, but the present lines express them in an older style that makes the reader do more work than needed.

The notifications are the smaller half. Each is an `if (m_predictor != null)` followed by a single indented call. Just above one of them, `Simulator.OnEventApplied?.Invoke(e)` expresses the same "call it if it is there" idea in one expression, so two idioms for one concept sit a few lines apart. Using the null-conditional call for `ApplyAuthoritativeEvent`, `ReceivePredictiveCommand` and `SetAuthoritativeState` in the snapshot path settles on the form that is already in use, so the language version is no obstacle.

The add and remove paths are the larger half. `AddPredictor` casts with `as`, opens a block for the non-null case, does everything inside it, and only then reaches an `else` that throws `InvalidOperationException`. `RemovePredictor` has the same shape. The reader has to carry the condition down to the end to learn that the other branch is a failure, and the braced branch followed by an unbraced `else` does not help. Testing for the failure first puts the requirement at the top and leaves the actual work flat.

I considered a direct cast in `AddPredictor` instead of `as` plus a check, but a wrong simulator type would then raise `InvalidCastException` rather than `InvalidOperationException`, and that is a visible difference. For the same reason I leave `this as Predictor.IComponent` alone: a hard cast there would fail in a different place for a component that lacks the interface. I also don't want to fold the three notifications into a shared helper, since they call different methods with different arguments and a helper would only hide them.

The null-conditional form needs a check on evaluation. In `ReceiveCommand` the arguments read `Simulator.TimeBeforeSimulate` and `Simulator.DeltaTime`. Today those reads happen only when a predictor exists, and `?.` skips argument evaluation when its receiver is null, so they are still not touched without one. The predictor notification also stays after `OnCommandReceived(args)`, and in the event path after `OnEventApplied(e.Args)`. This matters because the simulator's `DispatchCommand` goes straight to `ReceiveCommand`, and the simulator also applies events through `e.Component.ApplyEvent(e)`.

Take a snapshot recovered at time 120. With no predictor, the present lines assign `m_state` and skip the guarded call, and the new line assigns `m_state` and evaluates to nothing. With a predictor, both call `SetAuthoritativeState(120, snapshot.Args)` once. Now take `AddPredictor` on an entity whose simulator is not a `ClientSimulator`: `simulator` is null, so the present code falls to the `else` and throws, while the new code throws on its first check. In both cases `m_predictor` has not been assigned. On a client simulator, both create the predictor, give it the current state at `MaxProcessedSyncFrameTime`, and then register it, in that order.

In `RemovePredictor` the comment has to move with the code. Today one comment covers both the safe cast and the throw for a missing predictor. Once the check comes first, I want the remark about the error beside the check and the reason the cast is safe beside the cast. The field is still cleared only after the client simulator has been told to remove the predictor, so an exception from that call leaves the field set just as it does now.

Tests should pin down the behaviour rather than the shape. Adding a predictor on a non-client simulator should throw `InvalidOperationException`, and so should removing one when none exists. After a successful add and remove, a second remove should throw again. Receiving a command, applying an event to a started component and recovering a snapshot should each work without a predictor, and with one should reach it exactly once, after the component's own handling.

@@ -173,8 +173,7 @@
             Simulator.OnEventApplied?.Invoke(e);
             OnEventApplied(e.Args);
 
-            if (m_predictor != null)
-                m_predictor.ApplyAuthoritativeEvent(e.Time, e.Args);
+            m_predictor?.ApplyAuthoritativeEvent(e.Time, e.Args);
         }
 
         /// <summary>
@@ -193,8 +192,7 @@
             // before this simulation step and the step length.
             OnCommandReceived(args);
 
-            if (m_predictor != null)
-                m_predictor.ReceivePredictiveCommand(Simulator.TimeBeforeSimulate, Simulator.DeltaTime, args);
+            m_predictor?.ReceivePredictiveCommand(Simulator.TimeBeforeSimulate, Simulator.DeltaTime, args);
         }
 
         /// <summary>
@@ -222,8 +220,7 @@
             // them as authoritative at the given time.
             m_state = snapshot.Args;
 
-            if (m_predictor != null)
-                m_predictor.SetAuthoritativeState(time, snapshot.Args);
+            m_predictor?.SetAuthoritativeState(time, snapshot.Args);
         }
 
         /// <summary>
@@ -234,17 +231,15 @@
             // Prediction exists only on the client; with any other simulator type this throws
             // InvalidOperationException.
             var simulator = m_entity.Simulator as ClientSimulator;
-            if (simulator != null)
-            {
-                m_predictor = new Predictor(this as Predictor.IComponent);
-                // The predictor starts from the current state, treated as authoritative at the
-                // last processed sync frame time.
-                m_predictor.SetAuthoritativeState(simulator.MaxProcessedSyncFrameTime, m_state);
-
-                simulator.AddPredictor(m_predictor);
-            }
-            else
+            if (simulator == null)
                 throw new InvalidOperationException();
+
+            m_predictor = new Predictor(this as Predictor.IComponent);
+            // The predictor starts from the current state, treated as authoritative at the
+            // last processed sync frame time.
+            m_predictor.SetAuthoritativeState(simulator.MaxProcessedSyncFrameTime, m_state);
+
+            simulator.AddPredictor(m_predictor);
         }
 
         /// <summary>
@@ -252,15 +247,13 @@
         /// </summary>
         internal void RemovePredictor()
         {
-            // A predictor exists only after AddPredictor succeeded, so the simulator is a
-            // ClientSimulator when the cast below runs; calling this with no predictor throws.
-            if (m_predictor != null)
-            {
-                ((ClientSimulator)m_entity.Simulator).RemovePredictor(m_predictor);
-                m_predictor = null;
-            }
-            else
+            // Calling this with no predictor is an error.
+            if (m_predictor == null)
                 throw new InvalidOperationException();
+
+            // AddPredictor creates a predictor only on a ClientSimulator, so this cast is safe.
+            ((ClientSimulator)m_entity.Simulator).RemovePredictor(m_predictor);
+            m_predictor = null;
         }
 
         public override string ToString()
